The cancellation event test only ever pairs production with a CNPJ and homologation with a CPF. A plug-in that took tpAmb from the document type, or chose the author element from the ambiente, would still pass. The test should tell these apart and catch an extra author element.

CancelamentoMontaEventoNacional is a theory with two rows. The first is "p" with ItemChoiceType.Cnpj, expecting tpAmb "1" and CNPJAutor. The second is "h" with ItemChoiceType.Cpf, expecting tpAmb "2" and CPFAutor. The ambiente and the document type always change together. Suppose ConverteCancelarEventoEnvio set tpAmb to "1" whenever the document is a CNPJ. Both rows would still produce exactly what they expect, so the test cannot detect that bug. The same holds for an author element chosen from the ambiente letter. The doc comment even says the row pairs the two things, but the data never separates them.

The fix belongs in the test data, not in a new test method. I add the two crossed rows to the same theory. "p" with Cpf should give tpAmb "1" and CPFAutor. "h" with Cnpj should give tpAmb "2" and CNPJAutor. Each crossed row reuses the Numero of its document type: "4567" for Cpf and "202600000000123" for Cnpj. The existing comment ties the nDFe to that Numero, so the expected nDFe stays "4567" and "123". Without the new rows, the input ("h", Cnpj) has no check at all. With them, it must serialize tpAmb 2 and a CNPJAutor holding 12345678000199.

The positive check, infPedReg.Element(NFSE + autor), only proves that the expected author is present. A result carrying both CNPJAutor and CPFAutor would pass. So I also assert that the other author element, the one not named in the row, is null. That leaves the author choice with exactly one outcome per document type.

Some comments become inaccurate. The summary has to describe the four combinations. The nDFe comment talks about "the Cnpj row" and "the Cpf row", and now needs the plural. No existing assertion is removed or loosened. The original two rows stay as they are.

@@ -57,11 +57,15 @@
 
         /// <summary>
         /// Each row pairs an ambiente letter with the expected tpAmb, and a document type with the
-        /// author element it should produce: p gives 1 with CNPJAutor, h gives 2 with CPFAutor.
+        /// author element it should produce: p gives 1 and h gives 2, while Cnpj gives CNPJAutor
+        /// and Cpf gives CPFAutor. Each ambiente is tried with both document types, so tpAmb
+        /// cannot follow the document type, nor the author element the ambiente, unnoticed.
         /// </summary>
         [Theory]
         [InlineData("p", ItemChoiceType.Cnpj, "12345678000199", "202600000000123", "1", "CNPJAutor", "123")]
         [InlineData("h", ItemChoiceType.Cpf, "12345678909", "4567", "2", "CPFAutor", "4567")]
+        [InlineData("p", ItemChoiceType.Cpf, "12345678909", "4567", "1", "CPFAutor", "4567")]
+        [InlineData("h", ItemChoiceType.Cnpj, "12345678000199", "202600000000123", "2", "CNPJAutor", "123")]
         public void CancelamentoMontaEventoNacional(string ambiente, ItemChoiceType tipoDoc, string doc, string numero, string tpAmb, string autor, string nDFe)
         {
             string chave = "43149021123456780001990000000000123260112345678901";
@@ -84,13 +88,16 @@
             // Both Ids wrap the access key with a prefix and the same suffix, whose first six
             // digits match the e101101 element name.
             Assert.Equal("EVT" + chave + "101101001", (string)infEvento.Attribute("Id"));
-            // The Cnpj row expects nDFe 123 from Numero 202600000000123, while the Cpf row expects
+            // The Cnpj rows expect nDFe 123 from Numero 202600000000123, while the Cpf rows expect
             // Numero 4567 unchanged.
             Assert.Equal(nDFe, infEvento.Element(NFSE + "nDFe").Value);
             XElement infPedReg = infEvento.Element(NFSE + "pedRegEvento").Element(NFSE + "infPedReg");
             Assert.Equal("PRE" + chave + "101101001", (string)infPedReg.Attribute("Id"));
             Assert.Equal(tpAmb, infPedReg.Element(NFSE + "tpAmb").Value);
             Assert.Equal(doc, infPedReg.Element(NFSE + autor).Value);
+            // Only the author element for the document type may appear; the other one stays out.
+            string outroAutor = autor == "CNPJAutor" ? "CPFAutor" : "CNPJAutor";
+            Assert.Null(infPedReg.Element(NFSE + outroAutor));
             Assert.Equal(chave, infPedReg.Element(NFSE + "chNFSe").Value);
             XElement e101101 = infPedReg.Element(NFSE + "e101101");
             Assert.Equal("Cancelamento de NFS-e", e101101.Element(NFSE + "xDesc").Value);
